Typing a camera address with a port does not work. A bare address such as `cam:8554` is turned into a URL with two ports, which no longer parses, and a bare address with a path gets the default port glued onto that path. A port written on an http, https, ws or wss address is silently replaced by the fixed one, and the value offered for re-entry drops a non-default RTSP port. Ports the operator writes should be kept for the protocol they were written for. Addresses without a port must keep giving today's URLs.

The weakness is in how the URL helpers treat a port that somebody actually typed. `NormalizeRtspStreamInput` handles anything without "://" by formatting it straight into `rtsp://{0}:{1}{2}` with 554 and `/live/0`. That is right for a plain host and wrong for anything longer, because the code assumes the whole input is the host.

With `cam:8554` the present lines give `rtsp://cam:8554:554/live/0`. `Uri` rejects an authority with a second port, so whatever parses that string next gets nothing usable. With `cam/stream` they give `rtsp://cam/stream:554/live/0`, which does parse, but the 554 is now part of the path. Under the new lines the first becomes `rtsp://cam:8554/live/0` and the second `rtsp://cam:554/stream`.

The two MJPEG helpers have the opposite fault. `GetMjpegStreamUrl` picks 443 or 80 purely from the scheme, and `GetMjpegWebSocketUrl` picks 443 or 8888 the same way, so neither ever looks at the port in the parsed address. `http://cam:8080` comes out as `http://cam:80/liveView`, and `ws://cam:9001` as `ws://cam:8888/ws`. A camera behind a forwarded port cannot be reached, and nothing tells the operator that the number was ignored.

The obvious fix, using `parsed.Port` whenever there is one, is wrong here. The frame source factory builds both the HTTP and the WebSocket URL from the same `StreamUrl`, and a plain host that has been through the RTSP normalizer carries `:554`. Taking that port over would send HTTP and WebSocket traffic to the RTSP port and break the most ordinary setup. So the rule I want is that a port counts only for the scheme it was written with: an http port for the HTTP URL, a ws port for the WebSocket URL, and neither for the other.

That rule also settles a bare `cam:9000` handed directly to the MJPEG helpers. The normalizer reads it as an RTSP address, so its port belongs to RTSP, and the HTTP and WebSocket URLs stay on 80 and 8888. If I honoured it there, the same entry would give different URLs before and after normalization. This is why `GetPortForScheme` checks the address as typed and not the parsed `Uri`, whose scheme may come from a default prefix.

I also cannot rely on `Uri.IsDefaultPort` to tell whether a port was written. For ws the framework's default is 80, while this code falls back to 8888, so `ws://cam:80` and `ws://cam` look identical once parsed. `HasWrittenPort` therefore examines the text of the authority: it cuts at the first slash, question mark or hash, then looks for a colon after any `@` or closing bracket. That keeps `user:pw@cam` from being read as a host with a port, and it handles a bracketed IPv6 host with or without one. A colon with nothing behind it does not count as a port.

For the bare RTSP case I keep the existing format call for input with neither a port nor a slash, instead of sending everything through the parser. `Uri` lowercases host names, and there is no reason for `CAM01` to start producing a different string. Only input that the old format was already mangling takes the new route: it gets an `rtsp://` prefix in a separate `address` variable and is then parsed like a full RTSP URL. Keeping `clean` untouched means that something like `cam:99999`, which cannot parse, comes back as typed and not as a half-built URL.

`GetRtspEndpointInputValue` has to change along with this. It returns `parsed.Host` alone, so `rtsp://cam:8554/live/0` is offered as `cam`, and saving that again would quietly move the camera back to 554. With the new lines it gives `cam:8554`, which the normalizer now accepts, and it still gives plain `cam` when the port is 554. The name suggests the result fills a text field; if some caller uses it as a pure host name, that still has to be checked. A custom path is still left out of that value, and I leave that alone because this work is about ports.

The opening comment describes the URL as rebuilt from host and user info with a set path, which says nothing about ports, so it should state the new rule.

Tests should pin the unchanged cases first: `cam` still normalizes to `rtsp://cam:554/live/0`, and `rtsp://cam:554/live/0` still yields `http://cam:80/liveView` and `ws://cam:8888/ws`. Then come the repaired ones: `cam:8554` with its round trip through the endpoint value, `cam/stream`, `http://cam:8080`, `ws://cam:9001`, and `ws://cam:80`, which must keep 80. Crossed pairs matter as well, since `http://cam:8080` must still give a WebSocket URL on 8888, and `https://cam:8443` one on 443.

@@ -3,7 +3,9 @@
  * typed address into stream URLs, and the code that saves those settings to the local SQLite
  * database. The URL helpers are pure string functions: each trims its input, returns empty for
  * blank input, adds a scheme when "://" is missing, and rebuilds the URL from the parsed host and
- * user info with a set path. VisionStationSettingsStore writes the settings into the modo table,
+ * user info with a set path. A port written in the address is kept only for the protocol it was
+ * written for; a port without a scheme counts as an RTSP port, and every other case uses the
+ * default port. VisionStationSettingsStore writes the settings into the modo table,
  * normalizing the type and stream URL, and then passes them to Program.ApplyVisionSourceSettings.
  */
 using System;
@@ -53,11 +55,19 @@
             if (string.IsNullOrWhiteSpace(clean))
                 return string.Empty;
 
+            string address = clean;
             if (!clean.Contains("://"))
-                return string.Format("rtsp://{0}:{1}{2}", clean, 554, "/live/0");
-
-            Uri parsed;
-            if (Uri.TryCreate(clean, UriKind.Absolute, out parsed) &&
+            {
+                if (!HasWrittenPort(clean) && clean.IndexOf('/') < 0)
+                    return string.Format("rtsp://{0}:{1}{2}", clean, 554, "/live/0");
+
+                // The input is more than a host, so it is parsed below like a full rtsp URL, which
+                // keeps its port and path. If it does not parse, it comes back as typed.
+                address = "rtsp://" + clean;
+            }
+
+            Uri parsed;
+            if (Uri.TryCreate(address, UriKind.Absolute, out parsed) &&
                 string.Equals(parsed.Scheme, "rtsp", StringComparison.OrdinalIgnoreCase))
             {
                 string host = parsed.Host;
@@ -85,7 +95,11 @@
                 string.Equals(parsed.Scheme, "rtsp", StringComparison.OrdinalIgnoreCase) &&
                 !string.IsNullOrWhiteSpace(parsed.Host))
             {
-                return parsed.Host;
+                // A port other than the RTSP default is included, so that normalizing the value
+                // again does not fall back to 554.
+                return parsed.Port == 554
+                    ? parsed.Host
+                    : string.Format("{0}:{1}", parsed.Host, parsed.Port);
             }
 
             return normalized;
@@ -105,7 +119,7 @@
                 return string.Empty;
 
             string scheme = string.Equals(parsed.Scheme, "https", StringComparison.OrdinalIgnoreCase) ? "https" : "http";
-            int port = scheme == "https" ? 443 : 80;
+            int port = GetPortForScheme(value, parsed, scheme, scheme == "https" ? 443 : 80);
             string userInfo = string.IsNullOrWhiteSpace(parsed.UserInfo) ? string.Empty : parsed.UserInfo + "@";
             return string.Format("{0}://{1}{2}:{3}/liveView", scheme, userInfo, parsed.Host, port);
         }
@@ -127,9 +141,36 @@
                 || string.Equals(parsed.Scheme, "wss", StringComparison.OrdinalIgnoreCase)
                     ? "wss"
                     : "ws";
-            int port = scheme == "wss" ? 443 : 8888;
+            int port = GetPortForScheme(value, parsed, scheme, scheme == "wss" ? 443 : 8888);
             string userInfo = string.IsNullOrWhiteSpace(parsed.UserInfo) ? string.Empty : parsed.UserInfo + "@";
             return string.Format("{0}://{1}{2}:{3}/ws", scheme, userInfo, parsed.Host, port);
+        }
+
+        /// <summary>
+        /// Returns the port of the typed address only when it was written together with the given
+        /// scheme. Stored rtsp URLs always carry an RTSP port, which must not leak into the HTTP or
+        /// WebSocket URL.
+        /// </summary>
+        private static int GetPortForScheme(string typedAddress, Uri parsed, string scheme, int defaultPort)
+        {
+            string clean = typedAddress.Trim();
+            bool schemeWritten = clean.StartsWith(scheme + "://", StringComparison.OrdinalIgnoreCase);
+            return schemeWritten && HasWrittenPort(clean) ? parsed.Port : defaultPort;
+        }
+
+        // Looks at the text because Uri.IsDefaultPort cannot tell "ws://host:80" from "ws://host".
+        private static bool HasWrittenPort(string address)
+        {
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            string authority = schemeEnd < 0 ? address : address.Substring(schemeEnd + 3);
+            int authorityEnd = authority.IndexOfAny(new[] { '/', '?', '#' });
+            if (authorityEnd >= 0)
+                authority = authority.Substring(0, authorityEnd);
+
+            // Colons inside the user info or a bracketed IPv6 host do not start a port.
+            int lastNonPort = Math.Max(authority.LastIndexOf('@'), authority.LastIndexOf(']'));
+            int colon = authority.LastIndexOf(':');
+            return colon > lastNonPort && colon < authority.Length - 1;
         }
     }
 
